While someone types in a feature page, every property change on the current record starts its own validation, even when one for the same property is still running. Quick typing in a single field therefore piles up overlapping validations of values that are already out of date, and this slows editing down.

At most one validation per record and property should be active at a time. Changes arriving meanwhile should lead to a single further validation once it finishes, so the latest value is always checked, even if the earlier one failed. Changes raised while a record is loading should cost as little as possible.

The expensive path here is FeaturedElement_PropertyChanged. It runs for every property change on the watched record, and when the change is neither ignorable nor raised during loading, it awaits _validator.Validate with the changed name. The handler is async void, so nothing waits for it. The next change raises the event again and starts another Validate, whether or not the earlier one has finished.

That is cheap if Validate completes at once. It is awaited and receives a DapperContext, though, so at least some rules probably query a database. In that case a field bound to update on each keystroke starts one round of queries per character, and all of them overlap. Every round but the last checks a value the user has already replaced.

Take a record whose Codigo goes from empty to "A", "AB" and "ABC" while the first validation is still awaiting. Under the present lines the handler calls Validate three times with "Codigo", and up to three runs are active together. Ten changes in the same window give ten calls. The cost follows typing speed, although only the final value matters to the user.

With the new lines, the change to "A" registers a running validation for that record and "Codigo" and calls Validate. The changes to "AB" and "ABC" find that entry, set Repetir and return. When the first run ends, one more run starts, and the record holds "ABC" by then. That makes two calls instead of three, and ten changes in the same window also make two. If the record changes again during the second run, the same rule applies to that run.

I considered a timer that waits for a pause in typing. It would cut calls too, but it delays the first validation of every edit, including a single change from a combo box, and it needs an interval that nothing in this class suggests. Merging only while a run is active leaves an isolated edit as immediate as it is now. Cancelling the running validation would be another route, but Validate is called here with four arguments and none of them is a cancellation token, so that change would reach beyond this class.

The entry has to be tied to the record as well as the name. FeaturedElement can move to another record while a validation is awaiting, and the views do assign FeatureSet.FeaturedElement directly. Matching on the name alone would let a pending run for the old record absorb an edit to Codigo on the new one. I compare records by reference, because a model may define its own equality over fields that are being edited at that very moment.

A repeated run validates the record its edit was made for, not whatever FeaturedElement holds by then. Today each edit passes the FeaturedElement of the moment to Validate, so an edit made just before the selection moves still gets checked against its own record. Reading FeaturedElement again at the start of the repeat would validate the wrong record and leave the last value of the old one unchecked. Detaching the handler from the previous record therefore does not discard a repeat that is already due.

Failures need care. If Validate throws while a repeat is pending, simply clearing the entry would lose the newest value, whereas today that value has its own independent run. So the entry is removed in a finally block, and the repeat is started from there as well. The original exception still leaves through the async void handler afterwards, later than today because the repeat runs first. If the repeat fails too, its exception replaces the first one. I accept that, since both concern the same property of the same record.

The entry must also be removed before the repeat starts. Otherwise the repeat would find its own predecessor, flag it and return without validating. There is no await between the removal and the repeat's registration, so no other edit can slip in between them and start a second run.

I do not need a lock. The handler reads FeatureSet, a dependency property, and that read already fails on any thread other than the control's own. The await resumes on the dispatcher in a normal WPF application, so the list of running validations is only touched from that one thread. A plain list with a short loop is enough, because it holds only validations active right now, probably a handful at most. The loop also avoids allocating a closure for each edit.

The loading case has a smaller cost of its own. The present condition searches IgnorablePropertiesChanged first and looks at LoadingItem second, so filling a record with forty properties does forty searches whose result cannot matter. Testing LoadingItem first skips them all, and the outcome of the condition is the same either way. I also read FeatureSet once into a local in the handler, since each read goes through GetValue and a cast. A repeated run does not test LoadingItem again, because its edit has already passed that test.

The handler stays async void and awaits the new method, so an exception raised in its own checks still travels the same way it does now. Different properties keep validating independently: an edit to another field during a Codigo run starts at once. When Validate completes synchronously there is never a run to merge with, so every edit is validated exactly as today. One difference can be noticed: the result for the latest value may arrive a little later, since it waits for the run before it. In return, an older run of the same property can no longer finish after a newer one.

A few comments have to follow. The header and the remark on the validator should mention that edits are merged, and the subscription comment should say what happens to a pending repeat. The summary on Context claims that only the feature-set factories use it, yet the handler already passes it to Validate. The new method does the same, so I correct that sentence too.

A test should use a feature set with a rule that waits on a TaskCompletionSource. It should raise three changes of one property and expect a single active run, then exactly one more after release, seeing the last value. Further cases should cover two properties running side by side, a record switch with a repeat pending, a first run that throws while a repeat is pending, and a change raised with LoadingItem true that starts nothing. How easily the rule can be injected still has to be checked, because the validator is created privately.

@@ -2,7 +2,8 @@
  * Hosts a set of feature pages for one entity type and keeps the current record validated.
  * Construction picks an IFeatureSet that matches TType and subscribes to its PropertyChanged
  * event. When FeaturedElement changes, the new record is validated, passed to the GuiHelper, and
- * watched, so each later edit validates only that property. LoadPages builds one tab per feature
+ * watched, so each later edit validates only that property. Edits to a property whose validation
+ * is still running are merged into one more run after it. LoadPages builds one tab per feature
  * by loading the page type by name and binding its Item, Feature and GuiHelper to this control. A
  * page that fails to build gets an error tab instead. SeleccionarTab selects the tab whose PageId
  * matches the chosen feature.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,6 +65,40 @@
         }
         #endregion
 
+        #region Validacion en curso
+        //Validacion en curso
+        //----------------
+        /// <summary>
+        /// One active validation of a single property of a single record. Edits that arrive while
+        /// it is active only set Repetir, so any number of them costs one more run.
+        /// </summary>
+        private sealed class ValidacionEnCurso
+        {
+            private readonly TType _elemento;
+            private readonly string _propiedad;
+
+            public ValidacionEnCurso(TType elemento, string propiedad)
+            {
+                _elemento = elemento;
+                _propiedad = propiedad;
+            }
+
+            /// <summary>
+            /// True when the property changed again after this validation started.
+            /// </summary>
+            public bool Repetir { get; set; }
+
+            /// <summary>
+            /// Records are compared by reference, because a model may define equality over fields
+            /// that are being edited.
+            /// </summary>
+            public bool EsDe(TType elemento, string propiedad)
+            {
+                return ReferenceEquals(_elemento, elemento) && _propiedad == propiedad;
+            }
+        }
+        #endregion
+
         #region Propiedades
         //Propiedades
         //----------------
@@ -70,7 +106,8 @@
 
         /// <summary>
         /// The same validator serves whole-record validation (a null property name) and
-        /// single-property validation.
+        /// single-property validation. Single-property runs go through ValidarPropiedad, which
+        /// keeps at most one of them active per record and property.
         /// </summary>
         private FeatureValidationBase<TType> _validator = new FeatureValidationBase<TType>();
         /// <summary>
@@ -78,6 +115,11 @@
         /// kept so the handler can be removed when FeaturedElement moves to another record.
         /// </summary>
         private TType _elementoSuscrito;
+        /// <summary>
+        /// Holds only the single-property validations that are active right now, so it stays short
+        /// and a linear search is enough. It is used only from the control's own thread.
+        /// </summary>
+        private readonly List<ValidacionEnCurso> _validacionesEnCurso = new List<ValidacionEnCurso>();
         /// <summary>
         /// Collects the substitute features created in LoadPages for pages that could not be built.
         /// </summary>
@@ -102,7 +144,8 @@
                 GIGuiHelper helper = GuiHelper;
                 helper.Item = FeatureSet.FeaturedElement;
                 // The handler is detached from the previous record before it is attached to the
-                // new one, so each record has at most one subscription.
+                // new one, so each record has at most one subscription. A repeated validation that
+                // is already due for the previous record still runs, against that record.
                 if (_elementoSuscrito != null)
                     _elementoSuscrito.PropertyChanged -= FeaturedElement_PropertyChanged;
                 _elementoSuscrito = FeatureSet.FeaturedElement;
@@ -112,17 +155,63 @@
         }
         private async void FeaturedElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // FeatureSet is a dependency property, so it is read once per event.
+            IFeatureSet<TType> conjunto = FeatureSet;
             // Edits are skipped while LoadingItem is true or when the property is listed as
-            // ignorable. Otherwise only the changed name is validated, e.g. editing a field named
-            // Codigo passes "Codigo" instead of null. The code validates FeaturedElement, which is
-            // the sender while the subscription is current.
-            if (FeatureSet.IgnorablePropertiesChanged.Contains(e.PropertyName) == false && FeatureSet.LoadingItem == false)
-                await _validator.Validate((FeatureSet.FeaturedElement), FeatureSet, e.PropertyName, Context);
-        }
-
-        /// <summary>
-        /// This context is used only by the feature-set factories; pages and the helper receive
-        /// FeatureSet.Context instead.
+            // ignorable. LoadingItem is tested first, so filling a record does not search the
+            // ignorable names for every property. Otherwise only the changed name is validated,
+            // e.g. editing a field named Codigo passes "Codigo" instead of null. The code validates
+            // FeaturedElement, which is the sender while the subscription is current.
+            if (conjunto.LoadingItem == false && conjunto.IgnorablePropertiesChanged.Contains(e.PropertyName) == false)
+                await ValidarPropiedad(conjunto.FeaturedElement, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Validates one property of the given record, with at most one active run for that pair.
+        /// For example, if Codigo changes three times while its validation is running, the three
+        /// changes are covered by a single run that starts when the current one ends.
+        /// </summary>
+        private async Task ValidarPropiedad(TType elemento, string propiedad)
+        {
+            ValidacionEnCurso enCurso = BuscarValidacionEnCurso(elemento, propiedad);
+            if (enCurso != null)
+            {
+                enCurso.Repetir = true;
+                return;
+            }
+
+            enCurso = new ValidacionEnCurso(elemento, propiedad);
+            _validacionesEnCurso.Add(enCurso);
+            try
+            {
+                await _validator.Validate(elemento, FeatureSet, propiedad, Context);
+            }
+            finally
+            {
+                // The entry is removed first, or the repeated run would find it and return. The
+                // repeat starts here so that the last value is validated even if this run failed.
+                _validacionesEnCurso.Remove(enCurso);
+                if (enCurso.Repetir)
+                    await ValidarPropiedad(elemento, propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active validation for the record and property, or null if there is none.
+        /// </summary>
+        private ValidacionEnCurso BuscarValidacionEnCurso(TType elemento, string propiedad)
+        {
+            foreach (ValidacionEnCurso enCurso in _validacionesEnCurso)
+            {
+                if (enCurso.EsDe(elemento, propiedad))
+                    return enCurso;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This context is used by the feature-set factories and passed to the validator; pages
+        /// and the helper receive FeatureSet.Context instead.
         /// </summary>
         private DapperContext Context { get; set; }
 
